The commands that register a cloud course's general info and its extend file currently count as content commands too. Any code that sorts upload commands or their outcomes by type therefore takes all three for a content registration, and both commands start life with the content command's Uid. Each of the three should be a kind of its own, so that a test for the content command matches only that one. Callers will no longer be able to hold an info or extend command in a content command variable. Uids, request settings, addresses, posted data and reply handling must stay as they are.

The file holds three POST commands that belong to one upload: content, general info and extend file. CommandOfAddCloudCourseInfo and CommandOfAddCloudCourseExtendInfo both derive from CommandOfAddCloudCourseContent, which itself derives from Command. What they gain from that parent is one method, HandleResponseContent, which reads ClientResult<CloudCourseIdAndVersionModel> and hands it to HandleRequestResult. Everything that makes the content command a content command is replaced: the header comment says as much, listing Uid, Uri and PostParam.

The trouble is that inheritance says more than "I read the reply the same way". It says that an info command is a content command, and that is false. The two go to the server as different requests with different Uids, and the info command insists on a CloudCourseInfoParams, where the content command works from a CloudCourseContentParams. A piece of code that receives a finished command and asks whether it is a CommandOfAddCloudCourseContent gets yes for all three, so the answer is worthless unless the other two types are ruled out first.

A concrete input shows it. Take one freshly built command of each kind in a list and filter the list by the content type. Under the present declarations the filter returns three items, whose Uids are 60, 61 and 62. With the declarations I have in mind it returns one item, the one with Uid 60. Likewise, testing a new CommandOfAddCloudCourseInfo against CommandOfAddCloudCourseContent gives true today and will give false.

The constructors show the same confusion from another side. Building an info command first runs the content constructor, which sets Uid to 60, turns WithoutToken off and sets Type to Post. Only then does the info constructor put 61 in place and set the other two values a second time. The extend command does the same with 62. The end state is right, but for a moment the object carries another request's number, and a comment is needed in each subclass to explain why. That is a symptom of the wrong parent, not a separate problem.

The fix is to give the three commands a common parent that is none of them. I introduce an abstract class, CommandOfCloudCourseRegistration, deriving from Command, and let all three derive from it side by side. It holds exactly what they truly share: WithoutToken false, Type Post, and the reply handling. The Uid stays in each concrete constructor, because it is what tells the requests apart. Being abstract, the new class cannot be sent by mistake as a command without a Uid or an address.

I consider leaving the hierarchy alone and telling people to compare Uid, or the exact runtime type, instead. That would work for careful callers, but it leaves a plain type test silently wrong, and it is the test most people write first. The order of the tests would matter as well: checking content before info gives one result, checking info before content another. A declaration that is true is better than a rule that everyone has to remember.

The other obvious route is to let each command derive straight from Command and carry its own copy of HandleResponseContent. That also makes the types distinct, but it triples the deserialization line, and the three replies are meant to share one shape. If that shape ever changes, three places would have to follow. The common parent keeps a single copy and still separates the kinds, so I prefer it.

The body of HandleResponseContent moves without any change in what it does. It still deserializes the json string into ClientResult<CloudCourseIdAndVersionModel> and still passes the result to HandleRequestResult. For a reply that fits that model, each of the three commands therefore reports the same result as before, and a reply that does not fit fails in the same call. I do not want to mix a different treatment of bad replies into this, since that would be a separate decision about what the upload should do next.

The constructor values come out the same too. An info command ends with Uid 61, WithoutToken false and Type Post both before and after; an extend command ends with 62 and the same two settings; the content command keeps 60. The only difference on the way is that the shared constructor sets the two common values once and never touches Uid, so 60 no longer passes through the other two. If assigning Uid has side effects in Command, which I doubt, this could only remove a stray one.

There is one deliberate loss of compatibility. Code that stores an info or extend command in a variable, parameter or collection typed as CommandOfAddCloudCourseContent stops compiling. I know of no caller that does this, but it is worth a build of the whole solution to be sure. Such code can switch to Command or to the new parent. A cast from a more general type would fail at run time rather than at compile time, so a search for casts and type tests on the content command should go along with the build.

It also still has to be checked whether anything creates commands by scanning for subclasses of Command through reflection. Such code would now meet an abstract class and must skip it. The commands are probably created directly with new, and then this does not arise. The class names, their public parameterless constructors and the namespace stay as they are, so direct creation goes on working.

Several comments become false and have to follow. The header says that the info and extend commands derive from the content command; it must describe the common parent instead. The remarks about overwriting the inherited 60 have nothing left to explain and can go. The note in the info command's PostParam speaks of the parent's CloudCourseContentParams, but its parent will no longer have any params type, so it should name the content command. The cast it describes stays, and still throws InvalidCastException for the wrong params.

A test should pin down the separation first: a new info command and a new extend command are not instances of CommandOfAddCloudCourseContent, while a new content command is. Next to that it should check that the three Uids are 60, 61 and 62, with WithoutToken false and Type Post on each, so that moving the shared settings cannot lose one unnoticed. Finally, one well-formed reply fed through each command should reach HandleRequestResult with the same id and version data, which shows that all three still share the reply handling.

@@ -1,9 +1,10 @@
 /*
  * Three POST commands that register parts of an uploaded cloud course: its content, its general
- * info and an extend file. The info and extend commands derive from the content command. Each
- * replaces Uid, Uri and PostParam but inherits the reply handling, which reads
- * ClientResult<CloudCourseIdAndVersionModel> through HandleRequestResult. Each PostParam builds a
- * new params object from DeliveryParam.
+ * info and an extend file. All three derive side by side from CommandOfCloudCourseRegistration, so
+ * none of them is a kind of another. The common parent holds the request settings and the reply
+ * handling, which reads ClientResult<CloudCourseIdAndVersionModel> through HandleRequestResult.
+ * Each command sets its own Uid, Uri and PostParam, and each PostParam builds a new params object
+ * from DeliveryParam.
  */
 using System;
 using VeldaRel.Business.Model;
@@ -14,15 +15,38 @@
 namespace VeldaRel.Business
 {
     /// <summary>
+    /// 新增课件各部分命令的公共基类
+    /// </summary>
+    /// <remarks>
+    /// Holds only what the content, info and extend commands have in common. It stands for no
+    /// request of its own, so it sets no Uid and leaves Uri and PostParam to the subclasses.
+    /// </remarks>
+    public abstract class CommandOfCloudCourseRegistration : Command
+    {
+        protected CommandOfCloudCourseRegistration()
+        {
+            // The same for every part of the course; the Uid differs and is set by each subclass.
+            this.WithoutToken = false;
+            this.Type = RequestType.Post;
+        }
+
+        protected override void HandleResponseContent(string json)
+        {
+            // The subclasses do not override this, so all three replies must fit
+            // ClientResult<CloudCourseIdAndVersionModel>.
+            ClientResult<CloudCourseIdAndVersionModel> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<CloudCourseIdAndVersionModel>>(json);
+            this.HandleRequestResult(result);
+        }
+    }
+
+    /// <summary>
     /// 新增课件内容
     /// </summary>
-    public class CommandOfAddCloudCourseContent : Command
+    public class CommandOfAddCloudCourseContent : CommandOfCloudCourseRegistration
     {
         public CommandOfAddCloudCourseContent()
         {
             this.Uid = 60;
-            this.WithoutToken = false;
-            this.Type = RequestType.Post;
         }
 
         public override string Uri()
@@ -47,29 +71,16 @@
             };
             return cp2;
         }
-
-        protected override void HandleResponseContent(string json)
-        {
-            // The subclasses do not override this, so all three replies must fit
-            // ClientResult<CloudCourseIdAndVersionModel>.
-            ClientResult<CloudCourseIdAndVersionModel> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<CloudCourseIdAndVersionModel>>(json);
-            this.HandleRequestResult(result);
-        }
-
     }
 
     /// <summary>
     /// 新增课件信息
     /// </summary>
-    public class CommandOfAddCloudCourseInfo : CommandOfAddCloudCourseContent
+    public class CommandOfAddCloudCourseInfo : CommandOfCloudCourseRegistration
     {
         public CommandOfAddCloudCourseInfo()
         {
-            // The base constructor has already set Uid 60; this overwrites it with 61 and sets the
-            // other two values again.
             this.Uid = 61;
-            this.WithoutToken = false;
-            this.Type = RequestType.Post;
         }
 
         public override string Uri()
@@ -79,8 +90,8 @@
 
         public override object PostParam()
         {
-            // DeliveryParam must be a CloudCourseInfoParams here, not the parent's
-            // CloudCourseContentParams, or the cast throws InvalidCastException.
+            // DeliveryParam must be a CloudCourseInfoParams here, not the CloudCourseContentParams
+            // of the content command, or the cast throws InvalidCastException.
             CloudCourseInfoParams cp = (CloudCourseInfoParams)this.DeliveryParam;
             // Name, Guid and Tag are converted; SubjectId, TeacherId, SchoolStageId and GradeId
             // are copied.
@@ -101,14 +112,11 @@
     /// <summary>
     /// 新增课件附件信息
     /// </summary>
-    public class CommandOfAddCloudCourseExtendInfo : CommandOfAddCloudCourseContent
+    public class CommandOfAddCloudCourseExtendInfo : CommandOfCloudCourseRegistration
     {
         public CommandOfAddCloudCourseExtendInfo()
         {
-            // Overwrites the inherited Uid 60 with 62; the reply type stays the parent's.
             this.Uid = 62;
-            this.WithoutToken = false;
-            this.Type = RequestType.Post;
         }
 
         public override string Uri()
